The diagnostic accuracy results give rates, Youden's index, likelihood ratios, predictive values and the odds ratio, but not the overall proportion of cases classified correctly. Offer that figure at the table's prevalence and at any other prior probability, so reports need not derive it.

The class summary lists everything drawn from the 2x2 table: the four rates, Youden's index, the likelihood ratios, the predictive values and the diagnostic odds ratio. The overall accuracy is missing, though it is among the first figures a reader of such a table looks for. A caller who wants it has to combine the counts or the rates himself, and will easily forget that the answer depends on the prevalence.

That dependence decides the form. Dividing TP + TN by the total is the obvious way, but it is right only when the prevalence is the sample's. The summary says a prevalence may be given instead, and the predictive values follow it, so a raw share beside them would describe a different population. I therefore weight sensitivity by the prevalence and specificity by its complement, using TP.Estimate and TN.Estimate, which the ROC decision plot already reads under those two names. The predictive values can also be asked for at another prior probability, so OverallAccuracyAt takes one too, and OverallAccuracy simply calls it with Prevalence. I keep it a point estimate: a binomial interval on the pooled counts would not hold for a supplied prevalence, and a proper one needs an estimator of its own.

Take TP 10, FP 0, FN 2, TN 20 with no prevalence given. Today there is no member to ask. With the new property, the prevalence is 12/32 = 0.375, and assuming the rate estimates are the plain proportions, the result is 0.375 × 10/12 + 0.625 × 1 = 0.9375, exactly 30/32. At a prior of 0.05 the same table gives about 0.9917, because the perfect specificity then carries most of the weight.

If the table has no diseased or no healthy cases, one rate is probably NaN, and the sum is then NaN as well, even with a weight of zero. I leave that alone, since accuracy at a prevalence needs both rates. A test should pin the match with (TP + TN) over all at the sample's prevalence, the value at a different prior, and that a prevalence passed to the constructor is the one the property uses. The summary needs to mention the new figure; nothing existing changes its result.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The accuracy of a binary test against the true state, from its 2x2 table (TP, FP, FN, TN):
     /// the four rates with their intervals, Youden's index, the likelihood ratios, the predictive
-    /// values at the prevalence (the sample's, TP+FN over all, when none is given) and the
-    /// diagnostic odds ratio. Cutoff is the threshold the table was made at (ROC), if any.
+    /// values and the overall accuracy at the prevalence (the sample's, TP+FN over all, when none
+    /// is given) and the diagnostic odds ratio. Cutoff is the threshold the table was made at
+    /// (ROC), if any.
     /// </summary>
     public class DiagnosticAccuracy
     {
@@ -86,6 +87,22 @@
             return new PredictiveValues(this, prevalence, _pvLevel);
         }
 
+        /// <summary>
+        /// The proportion classified correctly at the prevalence; (TP + TN) over all at the sample's.
+        /// </summary>
+        public double OverallAccuracy
+        {
+            get { return OverallAccuracyAt(Prevalence); }
+        }
+
+        /// <summary>
+        /// The overall accuracy at another prior probability.
+        /// </summary>
+        public double OverallAccuracyAt(double prevalence)
+        {
+            return prevalence * TP.Estimate + (1 - prevalence) * TN.Estimate;
+        }
+
         public class YoudenIndex
         {
             public YoudenIndex(double j)
